The credits screen loses time whenever its start delay or background image countdown runs out. Scrolling begins late and each background stays up longer than configured, by an amount that depends on frame rate. Both should follow their configured seconds, so credits keep the same pace on slow and fast machines.

Both timers waste frame time. In Update, the frame that takes _remainingDelay below zero still returns, so whatever part of that frame lies beyond the delay never moves the credits. The image countdown does the same and then loses more: the swap waits for the following frame, which resets _rotatingImageDelay to the full RotateImageAfterSeconds without counting its own delta time. That loss repeats on every swap, so the backgrounds drift further behind.

Take a delay of 1 second, a speed of 100, a multiplier of 1 and steady frames of 0.3 seconds. Today the delay goes 0.7, 0.4, 0.1, -0.2, and only the fifth frame scrolls, by 30, although 0.5 seconds have passed since the delay ended. If the fourth frame passes its leftover 0.2 on, it scrolls 20 and the fifth brings the total to 50, which is the configured speed. With a 5 second image interval, the present countdown falls below zero on frame 17 and swaps on frame 18, about 5.4 seconds in, every time. Swapping on frame 17 and starting the next countdown at about 4.9 keeps the average at 5.

Using a smaller step or subtracting the frame before the reset would only shrink the error, so I carry the overshoot instead. Update holds the usable time in a local deltaTime, cuts it down to the leftover when the delay ends, and hands the same value to the image countdown and the scroll distance. If the interval is shorter than a frame, the carried debt would grow without end and cause a burst of swaps later, so I clamp the new countdown at zero. Such an interval then swaps once per frame.

The two credits states subscribe to OnScrollFinished and call Restart; neither needs to change, though the event arrives slightly earlier because scrolling starts sooner. A test should pin down the scroll value after an overshot delay, the average swap interval over several swaps, a delay that ends exactly at zero, and an interval shorter than one frame.

@@ -106,10 +106,15 @@
             if (ScrollPaused)
                 return;
 
+            float deltaTime = Time.deltaTime;
             if (_remainingDelay > 0.0f)
             {
-                _remainingDelay -= Time.deltaTime;
-                return;
+                _remainingDelay -= deltaTime;
+                if (_remainingDelay >= 0.0f)
+                    return;
+
+                // Only the part of this frame that lies beyond the delay moves the credits.
+                deltaTime = -_remainingDelay;
             }
 
             // Scrolling finishes once the scroll passes the full content height. ScrollPaused then
@@ -122,9 +127,9 @@
             }
 
             if (RotatingImages.Count > 0)
-                UpdateImageRotation();
+                UpdateImageRotation(deltaTime);
 
-            float distance = ScrollSpeed * SpeedMultiplier * Time.deltaTime;
+            float distance = ScrollSpeed * SpeedMultiplier * deltaTime;
             // A zero speed, multiplier or frame time skips the shader update.
             if (Mathf.Abs(distance) < float.Epsilon)
                 return;
@@ -133,16 +138,16 @@
             Shader.SetGlobalFloat("_CreditsScrollAmount", _totalScroll);
         }
 
-        private void UpdateImageRotation()
+        private void UpdateImageRotation(float deltaTime)
         {
-            // The swap happens on the first frame after the countdown reaches zero or below.
+            // The swap happens on the frame in which the countdown reaches zero or below.
+            _rotatingImageDelay -= deltaTime;
             if (_rotatingImageDelay > 0.0f)
-            {
-                _rotatingImageDelay -= Time.deltaTime;
                 return;
-            }
 
-            _rotatingImageDelay = RotateImageAfterSeconds;
+            // The overshoot shortens the next countdown, so the intervals do not drift. The clamp
+            // keeps it from piling up when the interval is shorter than a frame.
+            _rotatingImageDelay = Mathf.Max(_rotatingImageDelay + RotateImageAfterSeconds, 0.0f);
             OldImageShow.sprite = NewImageShow.sprite;
             NewImageShow.sprite = GetNextRotatingImage();
             // OldImageShow keeps the previous sprite while the new one fades from alpha 0 to 1
